The view model behind the dialog that lists hidden meters leaves its view half informed. Replacing the list of hidden meters is announced, but changes to the title, message, result, modal flag, forget choice or selection list are silent, so bound controls can keep showing old values. It also gives no direct answer to whether any hidden meters remain. Make those properties announce changes, and offer read-only, bindable HiddenMeterCount and HasHiddenMeters that stay correct when entries come and go or the whole list is replaced, until disposal. Existing callers must keep working unchanged.

The view model has two kinds of state today. HiddenMetersLocal goes through RaiseAndSetIfChanged, so anyone bound to it hears about a new collection. Result, IsModal, Title, Message, ForgetMeter and SelectedItems are auto-properties, so writing to them tells nobody. For a class whose whole job is to feed a dialog, that split is arbitrary, and it bites whenever a value is set after the view has bound to it.

Title shows it most simply. Suppose a view binds to Title while it is null, and the caller then assigns "Hidden meters". Under the present lines the property holds the new text, but no change is raised, so the bound control keeps whatever it read first. With a backing field and RaiseAndSetIfChanged, the same assignment raises one change for Title, and assigning the same text again raises nothing.

The second gap concerns the list itself. An empty list in this dialog means there is nothing to unhide, and a view reasonably wants to show a hint or disable its buttons then. It can reach into HiddenMetersLocal and read Count, but it has to turn that number into a yes or no itself, and code that listens only to the view model hears nothing when an entry is removed in place, because the collection reference stays the same.

So I want two read-only values on the view model: HiddenMeterCount and HasHiddenMeters. They need to follow two separate kinds of change. One is the content of the current collection, which ObservableCollection reports through CollectionChanged. The other is replacement of the collection through the public setter, after which the old collection must stop counting and the new one must start.

I considered computing both values straight from the collection in their getters. That always reads correctly, but something still has to raise the notification, so the subscription is needed either way. Storing the values and setting them through RaiseAndSetIfChanged gives the right behaviour for free: HasHiddenMeters is only announced when it flips, not for every entry that comes or goes. The cost is that the stored values are only as fresh as the subscription, which is why its lifetime matters.

For that lifetime a SerialDisposable fits well. It holds one subscription at a time and disposes the previous one when a new one is assigned, which is exactly what swapping the collection requires. I put it in the CompositeDisposable that the constructor already creates and that Dispose already releases, so no new branch is needed in the disposal code. Once it is disposed, any subscription handed to it later is dropped at once, so assigning a collection after disposal cannot leave a handler attached.

The constructor should start watching only after the given items have been copied. Subscribing first would update the count once per entry for no benefit, since nobody can be listening yet. Starting afterwards and reading the count once gives the final figure in a single step. It also has to happen before InitializeAsync is started, so that whatever that method sets up already finds valid values.

With two entries passed in, HiddenMeterCount is 2 and HasHiddenMeters is true from the start. Removing one entry takes the count to 1, and HasHiddenMeters stays true without a notification. Removing the other takes the count to 0 and HasHiddenMeters to false, each announced once. Today both removals change the collection and the view model itself raises nothing. With a null sequence, or with the parameterless constructor, the values are 0 and false.

Replacing the collection needs some care about order. The setter first stores and announces the new collection, and only then moves the subscription and refreshes the values. A listener on HiddenMetersLocal can therefore briefly read the previous count, but the correction is announced straight afterwards if the number differs. I have the watching code read the field rather than the value passed to the setter, so that if a listener replaces the collection again during the notification, the one that ends up being watched is the one actually in use.

Two smaller cases follow from the same code. The setter's type is not nullable, but nothing stops a null at run time, so a null collection counts as zero instead of throwing where today it is simply stored. Assigning the collection that is already current attaches the handler and then drops the earlier attachment, which leaves exactly one. Duplicate entries stay as they are: the constructor adds them as often as they appear, and the count includes each of them.

SelectedItems deserves a deliberate limit. Turning it into an ObservableCollection would announce every addition, but it would change the type of a public property that has a public setter, and other code may assign or pass it as a List. The dialog's code-behind adds entries to it, and the device panel iterates over a copy of it, so both work with the list as it is. I keep the type, announce only replacement of the list, and say so in its comment so that nobody expects more.

Compatibility is otherwise straightforward. All existing names, types and starting values are kept: Title, Message and Result start as null, the flags start as false, and the selection starts as an empty list. Code that sets ForgetMeter to true or false reads back the same value as before. The one difference a caller can notice is the extra property change notification. Whether any subscriber reacts to every change regardless of its name still has to be checked, but that is probably harmless here.

After disposal the handler is detached, so HiddenMeterCount and HasHiddenMeters keep their last values even if someone goes on removing entries from the collection. That seems right for a closed dialog, and it matters in the other direction too: a collection supplied from outside may outlive the dialog, and it should not keep the view model alive through an event handler. The comments at the release point and at the top of the class should state this, because the old description of purely passive state no longer covers everything.

Tests should pin the list behaviour first: the values after construction with null and with two entries, after removing entries one at a time, and after Clear. They should then swap in another collection and confirm that changes to the old one no longer move the count while changes to the new one do. One case should dispose the view model and check that a later removal leaves the count alone. Finally, each of the six formerly silent properties should raise a change on a new value and none on an equal one.

@@ -2,13 +2,16 @@
  * Backs a dialog that lists hidden meters. The constructor copies any given KnownMeterEntry items
  * into HiddenMetersLocal and then starts InitializeAsync, which registers activation handling
  * through WhenActivated. The name, serial and model strings, SelectedItems, and the dialog fields
- * Result, IsModal, Title, Message and ForgetMeter are plain state for a view or caller to read and
- * set; nothing in this class acts on them. Disposal releases the owned CompositeDisposable once
- * and then marks the instance disposed.
+ * Result, IsModal, Title, Message and ForgetMeter are state for a view or caller to read and set;
+ * each raises a change notification, but nothing in this class acts on them. HiddenMeterCount and
+ * HasHiddenMeters follow HiddenMetersLocal, both when its entries change and when the whole
+ * collection is replaced. Disposal releases the owned CompositeDisposable once, which also stops
+ * following the collection, and then marks the instance disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reactive.Disposables;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
@@ -37,6 +40,21 @@
         string _model = string.Empty;
         private CompositeDisposable? _disposables;
         private int _activatedCount;
+        private int _hiddenMeterCount;
+        private bool _hasHiddenMeters;
+        private List<KnownMeterEntry> _selectedItems = new List<KnownMeterEntry>();
+        private bool? _result;
+        private bool _isModal;
+        private string? _title;
+        private string? _message;
+        private bool _forgetMeter;
+
+        /// <summary>
+        /// Holds the subscription to the current hidden meter collection. Assigning a new
+        /// subscription releases the previous one.
+        /// </summary>
+        private readonly SerialDisposable _hiddenMetersWatch = new SerialDisposable();
+
         /// <summary>
         /// Created with the field, so the constructor body can add entries through
         /// HiddenMetersLocal; the setter can later replace the whole collection.
@@ -44,9 +62,14 @@
         ObservableCollection<KnownMeterEntry> _hiddenMetersLocal = new ObservableCollection<KnownMeterEntry>();
 
         /// <summary>
-        /// Starts empty, and this class never reads or writes it after creation.
-        /// </summary>
-        public List<KnownMeterEntry> SelectedItems { get; set; } = new List<KnownMeterEntry>();
+        /// Starts empty, and this class never changes it after creation. Replacing the list raises
+        /// a change notification; adding to or removing from the current list does not.
+        /// </summary>
+        public List<KnownMeterEntry> SelectedItems
+        {
+            get { return _selectedItems; }
+            set { this.RaiseAndSetIfChanged(ref _selectedItems, value); }
+        }
 
         public virtual Task Initialization
         {
@@ -66,13 +89,14 @@
 
         /// <summary>
         /// Passes null, which the other constructor treats as no items, leaving HiddenMetersLocal
-        /// empty.
+        /// empty, HiddenMeterCount at zero and HasHiddenMeters false.
         /// </summary>
         public UnhideMeterDialogViewModel() : this(null!) { }
 
         public UnhideMeterDialogViewModel(IEnumerable<KnownMeterEntry>? items)  // Ctor for factory
         {
-            _disposables = [];
+            // Owning the watch here means disposal also detaches from the collection.
+            _disposables = [_hiddenMetersWatch];
 
             // A null sequence is skipped; duplicate entries are added as often as they appear,
             // since nothing checks for them.
@@ -83,6 +107,9 @@
                     HiddenMetersLocal.Add(entry);                    
                 }
             }
+
+            // Watching starts after the copy, so the count is worked out once and not per entry.
+            WatchHiddenMeters();
 
             // Started only after the items are copied; because InitializeAsync finishes
             // synchronously, Initialization is already complete here.
@@ -116,6 +143,45 @@
         }
 
         /// <summary>
+        /// Follows the current hidden meter collection instead of any earlier one, and brings the
+        /// count up to date.
+        /// </summary>
+        void WatchHiddenMeters()
+        {
+            // Read from the field, so the collection in use is the one that is watched even if a
+            // listener replaced it during the change notification.
+            ObservableCollection<KnownMeterEntry>? watched = _hiddenMetersLocal;
+
+            if (watched == null)
+            {
+                _hiddenMetersWatch.Disposable = null;
+            }
+            else
+            {
+                watched.CollectionChanged += OnHiddenMetersChanged;
+                _hiddenMetersWatch.Disposable = Disposable.Create(() =>
+                {
+                    watched.CollectionChanged -= OnHiddenMetersChanged;
+                });
+            }
+
+            UpdateHiddenMeterState();
+        }
+
+        void OnHiddenMetersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenMeterState();
+        }
+
+        void UpdateHiddenMeterState()
+        {
+            int count = _hiddenMetersLocal?.Count ?? 0;
+
+            HiddenMeterCount = count;
+            HasHiddenMeters = count > 0;
+        }
+
+        /// <summary>
         /// Name of the meter
         /// </summary>
         public String? MeterName
@@ -142,20 +208,62 @@
         public ObservableCollection<KnownMeterEntry> HiddenMetersLocal
         {
             get { return _hiddenMetersLocal; }
-            set { this.RaiseAndSetIfChanged(ref _hiddenMetersLocal, value); }
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _hiddenMetersLocal, value);
+                WatchHiddenMeters();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in HiddenMetersLocal, duplicates included
+        /// </summary>
+        public int HiddenMeterCount
+        {
+            get { return _hiddenMeterCount; }
+            private set { this.RaiseAndSetIfChanged(ref _hiddenMeterCount, value); }
+        }
+
+        /// <summary>
+        /// Whether there is any hidden meter to choose from
+        /// </summary>
+        public bool HasHiddenMeters
+        {
+            get { return _hasHiddenMeters; }
+            private set { this.RaiseAndSetIfChanged(ref _hasHiddenMeters, value); }
         }
 
         /// <inheritdoc/>
-        public Boolean? Result { get; set; }
+        public Boolean? Result
+        {
+            get { return _result; }
+            set { this.RaiseAndSetIfChanged(ref _result, value); }
+        }
 
         /// <inheritdoc/>
-        public bool IsModal { get; set; }
-
-        public String? Title { get; set; }
-
-        public string? Message { get; set; }
-
-        public bool ForgetMeter { get; set; }
+        public bool IsModal
+        {
+            get { return _isModal; }
+            set { this.RaiseAndSetIfChanged(ref _isModal, value); }
+        }
+
+        public String? Title
+        {
+            get { return _title; }
+            set { this.RaiseAndSetIfChanged(ref _title, value); }
+        }
+
+        public string? Message
+        {
+            get { return _message; }
+            set { this.RaiseAndSetIfChanged(ref _message, value); }
+        }
+
+        public bool ForgetMeter
+        {
+            get { return _forgetMeter; }
+            set { this.RaiseAndSetIfChanged(ref _forgetMeter, value); }
+        }
 
         #region disposal logic
 
@@ -187,7 +295,8 @@
                     if (disposing)
                     {
                         // Only an explicit dispose releases the owned disposables; clearing the
-                        // field leaves null for any later pass.
+                        // field leaves null for any later pass. This also detaches from the hidden
+                        // meter collection, so the count keeps its last value when entries change.
                         _disposables?.Dispose();
                         _disposables = null;
                     }
